When a player mutes or unmutes their microphone while the game is loading, outside the Store scene, or while the checking canvas, a common scene overlay or the character selection is open, the mute notification is silently dropped. The player is never told, and may go on talking while muted. We want that message to appear shortly after the screen becomes free, describing the mute state at that moment. Someone who has toggled back to the state they already know about should get no late message. Notifications on a free screen, and the single-player exemption, stay as they are.

The mute notification is decided entirely inside OnIsMutedChanged, the change callback of the networked IsMuted flag. After the authority and single-player guard, it looks for a CheckingCanvas and then tests one long condition: loading screen not hidden, Store not loaded, checking canvas visible, a common scene element visible, or character selection visible. If any part holds, the method returns, and nothing records that a message was due.

That plain return is the cause. A change callback fires once per change, so the moment of the change is the only chance the message gets. The blocked states are temporary, but the decision they cause is permanent. The player closes the overlay, the screen is free, and nothing ever goes back to tell them that their microphone is off.

I don't want to loosen the blocking condition. Those screens are evidently meant to stay free of this popup, and the existing comment lists them deliberately. What needs to change is the meaning of blocked: it should be "not now" instead of "never". So the condition stays with the same five parts, and the early return becomes a step that remembers the message.

To reuse the condition from two places I move it into IsMuteNotificationBlocked. I also reorder it a little. Today FindObjectOfType runs first, even when the loading screen alone would settle the matter. For a single callback that hardly matters, but a repeated check should try the cheap questions first and search the scene last. The parts are joined by "or", so the answer is the same in any order, provided the interaction blocker's queries have no side effects, which their names suggest is probably so.

Something has to ask again later. An event from every blocking screen would be the purest trigger, but it would mean touching the loading screen, the checking canvas and the interaction blocker for the sake of one popup. Update already runs on this component, so polling there keeps the change local. The call sits directly after the HasInputAuthority check, so remote players' components never reach it.

Polling every frame would mean a scene search every frame in the worst case, when only the checking canvas is open. I therefore space the checks a quarter of a second apart, which is still quick enough for a message that is already late. When nothing is held back, the cost is one bool test per frame. I use Time.unscaledTime so that a time scale of zero, should some screen set one, cannot stall the wait.

I considered caching the CheckingCanvas reference instead of spacing out the searches. FindObjectOfType only returns active objects, so today an inactive canvas counts as not visible. A cached reference would outlive deactivation, and then the result would depend on what IsHidden reports for an inactive canvas. Searching afresh at a low rate keeps today's meaning without that question.

The next decision is what to remember. Queuing a message per toggle would produce a burst of stale popups when a screen closes, with only the last one true. I keep a single flag that something is held back, plus the mute state the player was last told about. ShowMuteNotification builds its text from IsMuted when it runs, so a late message always describes the present state and not the state at the time it was postponed.

The last known state also handles toggling back. Suppose it is false and the player mutes during character selection: IsMuted is true, the two differ, and the message is held. If they unmute before the selection closes, the callback runs again, IsMuted is false, the two match, and the flag is cleared. Telling them they are not muted would be noise, because as far as they know nothing has changed. I copy IsMuted into a local bool before comparing, so the comparison is between two plain bools and does not lean on how NetworkBool defines its operators.

Here is the basic case with times. Character selection is open and IsMuted turns true at unscaled time 10.0. Under the present lines the condition is true, the method returns, and no popup ever follows. Under the new lines the flag is set and the next check is due at 10.25. Checks then repeat about every quarter second and find the screen still blocked. If the selection closes at 12.1, the next check comes by roughly 12.35 and shows the description with the suffix "muted", once.

On a free screen the outcome is what it is now. If IsMuted turns false with nothing open, the present code falls through to the localized title and the "not-muted" description, shown with the same 3 passed to the Notification. The new code calls ShowMuteNotification directly in the same callback, without consulting the last known state, so no immediate message is filtered out. Showing it also clears anything still held back, so a toggle that lands just after a screen closes, before the next check, does not cause a second popup. The single-player guard sits ahead of all this, so nothing can be held back in that mode.

Spawned needs a starting point for the last known state. I take IsMuted at spawn and clear the flag there too, in case the object is ever spawned again with old fields. One consequence is visible to players: someone whose microphone is already off when they join probably has their flag change during loading, and they will now see one muted message once the Store is ready. I think that is right, since they are exactly the person who would otherwise talk to nobody.

Nothing networked changes. The three networked properties and their attributes stay, no new remote call is needed, and everything I add is private local state. The player list sets a player's volume through SetLocalVolumeModifier, and the speaker display holds a reference to this component; neither is affected. The file's header comment should mention that the notification can be held back, because that is now part of what the class does.

A test should pin down four things, with the blocker and notifications replaced by fakes. A change while blocked shows nothing at first and exactly one message after release. Muting and unmuting while blocked shows nothing after release. A change on a free screen shows its message at once and leaves nothing pending. A client without input authority never shows anything. Because the components are injected and the loading screen is a singleton, a play mode test is probably the practical form, and it should wait a little longer than the quarter second before asserting.

@@ -3,7 +3,8 @@
  * networked. The player with input authority detects changes locally from the bound button and the
  * Photon Voice recorder and sends them through PlayerVoiceChatRPC, since these properties are
  * never written here. Change callbacks reconfigure the speaker for announcements and show a
- * localized mute notification, and every client refreshes the speak indicator image each frame.
+ * localized mute notification, which is held back while the screen is busy and shown afterwards.
+ * Every client refreshes the speak indicator image each frame.
  */
 using Fusion;
 using Photon.Voice.Unity;
@@ -60,8 +61,30 @@
         bool _isMuted;
         bool _isCurrentlyTransmitting;
 
+        /// <summary>
+        /// Seconds between two checks whether a held back mute notification can be shown. A check may
+        /// search the scene, so it does not run every frame.
+        /// </summary>
+        const float HeldBackNotificationCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Set while the player still has to be told about a mute change that happened while the
+        /// notification was blocked.
+        /// </summary>
+        bool _isMuteNotificationHeldBack;
+        float _nextHeldBackNotificationCheckTime;
+
+        /// <summary>
+        /// The mute state the player was last notified about, or the state at spawn if there was no
+        /// notification yet.
+        /// </summary>
+        bool _lastNotifiedIsMuted;
+
         public override void Spawned()
         {
+            _lastNotifiedIsMuted = IsMuted;
+            _isMuteNotificationHeldBack = false;
+
             UpdateSpeakIndicator();
         }
 
@@ -73,6 +96,9 @@
             
             if (!HasInputAuthority)
                 return;
+
+            // Placed after the authority check, since only the player's own client is notified.
+            ShowHeldBackMuteNotification();
 
             // Pressing the bound button starts an announcement and releasing it stops one; both go
             // through RPCs.
@@ -117,23 +143,70 @@
             if (!Object.HasInputAuthority || _fusionCore.NetworkRunner.GameMode == GameMode.Single)
                 return;
             
+            if (IsMuteNotificationBlocked())
+            {
+                HoldBackMuteNotification();
+                return;
+            }
+
+            ShowMuteNotification();
+        }
+
+        /// <summary>
+        /// True while loading, outside the Store scene, or while the checking canvas, common scene
+        /// overlays or character selection are shown.
+        /// </summary>
+        bool IsMuteNotificationBlocked()
+        {
+            if (!LoadingScreen.Instance.IsHidden() || !LoadingScreen.Instance.IsSceneLoaded("Store"))
+                return true;
+
+            if (_interactionBlocker.IsAnyCommonSceneElementVisible() ||
+                _interactionBlocker.IsCharacterSelectionVisible())
+                return true;
+
+            // Comes last, because it searches the scene.
             var checkingCanvas = FindObjectOfType<CheckingCanvas>();
-            bool checkingCanvasIsVisible = checkingCanvas && !checkingCanvas.IsHidden();
-            
-            // Suppressed while loading, outside the Store scene, or while the checking canvas,
-            // common scene overlays or character selection are shown.
-            if ((!LoadingScreen.Instance.IsHidden() || !LoadingScreen.Instance.IsSceneLoaded("Store")) ||
-                 checkingCanvasIsVisible ||
-                 _interactionBlocker.IsAnyCommonSceneElementVisible() || 
-                 _interactionBlocker.IsCharacterSelectionVisible())
-                return;
-
+            return checkingCanvas && !checkingCanvas.IsHidden();
+        }
+
+        void ShowMuteNotification()
+        {
             var title = LocalizationService.Instance.ResolveLocalizationKey("notification.voice-chat.title");
             // The key suffix is "muted" or "not-muted", depending on the new value.
             var description = LocalizationService.Instance.ResolveLocalizationKey(
                 $"notification.voice-chat.description.{(IsMuted ? "muted" : "not-muted")}");
             var notification = new Notification(title, description, 3);
             _notifications.Show(notification, false);
+
+            _lastNotifiedIsMuted = IsMuted;
+            _isMuteNotificationHeldBack = false;
+        }
+
+        /// <summary>
+        /// Keeps the notification for later. If the player has toggled back to the state they already
+        /// know about, there is nothing left to tell and nothing is kept.
+        /// </summary>
+        void HoldBackMuteNotification()
+        {
+            bool isMuted = IsMuted;
+            _isMuteNotificationHeldBack = isMuted != _lastNotifiedIsMuted;
+            _nextHeldBackNotificationCheckTime = Time.unscaledTime + HeldBackNotificationCheckInterval;
+        }
+
+        /// <summary>
+        /// Shows a held back notification once nothing blocks it anymore. Its text is built at that
+        /// moment, so it describes the current mute state.
+        /// </summary>
+        void ShowHeldBackMuteNotification()
+        {
+            if (!_isMuteNotificationHeldBack || Time.unscaledTime < _nextHeldBackNotificationCheckTime)
+                return;
+
+            _nextHeldBackNotificationCheckTime = Time.unscaledTime + HeldBackNotificationCheckInterval;
+
+            if (!IsMuteNotificationBlocked())
+                ShowMuteNotification();
         }
 
         void UpdateSpeakIndicator()
